Two-digit years in imported birth dates and membership expirations come out wrong. A birth date cell of "98" is stored as the year 98, "00" is silently dropped, and a full date such as "6/30/30" gets whatever century the machine's settings choose. Birth years should never land after the current year, while expirations may lie ahead of it. One- and three-digit years, and "0000", should give no date and the usual date warning. A season end of February 29 must also not abort the import in a non-leap year; use the month's last day.

GetDateOrYear turns one cell into a date for two columns, the birth date and the membership expiration. It branches on length: more than four characters goes to DateTime.TryParse, anything shorter is read with int.TryParse as a year and completed with a default month and day. The short branch accepts every number from DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, and uses it literally.

That is where it goes wrong. Take a birth date cell of "98". It parses as 98, passes the range check, and becomes January 1 of the year 98. Nobody imported from a membership list was born then, and no warning is added, so the mistake travels on with the person. A cell of "00" does something different but equally quiet: 0 is below the minimum year, neither branch body runs, and the birth date is null without a word.

The expiration column has the same fault with worse consequences for its meaning. With a season end of month 7, day 31, a cell of "30" becomes July 31 of the year 30, so a current member looks long expired. The "Y" fallback cannot rescue it, because it only applies when dtExpire is null, and here it holds a date.

Full dates are not immune. DateTime.TryParse without a format provider uses the current culture, and its calendar decides the century of a two-digit year by its own upper limit. With a limit of 2029, an expiration of "6/30/30" is read as 1930; with a limit of 2049 it is 2030, but then a birth date of "3/15/40" is read as 2040. No single machine setting can be right for both columns, since one looks only backwards and the other also looks forwards.

So the century has to depend on which column is being read. The smallest way to say that is the latest year a two-digit value may stand for, passed in by each caller alongside the default month and day it already passes. For birth dates that is the current year. For expirations I allow fifty years ahead, held in MaxExpirationYearsAhead, which leaves room for long memberships while still reading old ones correctly.

With the limit in hand, the arithmetic is one rule: put the two digits into the century of the limit, and step back a hundred years if the result lies beyond it. In a run during 2025, a birth date of "98" gives 2098, which exceeds 2025, so it becomes 1998, and "00" gives 2000. An expiration of "30" has a limit of 2075 and gives 2030, while "98" there still gives 1998.

I considered simply calling ToFourDigitYear on the current calendar for the short branch. That would agree with the long branch, but it would also inherit the fault described above, with the expiration "30" turning into 1930 under a 2029 limit. Moving a parsed date back a century whenever it lies in the future is no better, because it would rewrite a deliberately typed four-digit year. I would rather resolve the century before the information about how many digits were typed is lost.

For full dates, I can hand TryParse a copy of the current culture whose calendar carries the column's limit. Cloning matters: the current culture must not be altered, and its own calendar is normally read-only. Day and month order stay those of the current culture, and DateTimeStyles.None matches the default of the plain overload. I set the limit only when the calendar is a GregorianCalendar, because a year such as 2025 means something else in other calendars; under those cultures full dates keep the century choice they have now, and only the year-only branch gains the new rule.

Once two digits are expanded, one and three digits need a decision. Today "5" and "199" become the years 5 and 199, which are almost certainly truncated values. I treat them as unusable rather than guessing. Four zeros fall in the same group, as does a negative number such as "-5", which today vanishes silently. All of these now end in null plus the existing CsvDateYearMissing warning with the field name, the cell text and the line number, so whoever runs the import can find the row. Someone with "0" in a date column will notice a warning that does not appear today, though the date itself is null as before.

The warning is currently written out twice, once per branch. If both branches only set the date on success, a single check afterwards covers every non-empty cell that gave nothing. A blank cell still produces null without a warning, since all of this sits inside the check that dateField has some length. An ordinary four-digit year such as "1998" keeps giving January 1 1998.

The other gap lies in completing the date. Both the short branch and the "Y" branch pass the authority's SeasonEndMonth and SeasonEndDay straight to the DateTime constructor. If the season ends on February 29, a year-only expiration of "2026" asks for a day that does not exist and the constructor throws ArgumentOutOfRangeException. Nothing in these lines catches it, so it probably ends the whole import over one cell. The "Y" branch is exposed twice, for this year and for next.

Limiting the day to DateTime.DaysInMonth solves this in one helper, CompleteDate, used in all three spots. "2026" then becomes February 28 2026 and "2028" remains February 29 2028. The comparison with today in the "Y" branch is otherwise unchanged: on the season end itself the current year is still used. An impossible day in the settings, such as 31 for June, is also brought down to the last real day, which I find a reasonable reading of a season end. A month outside 1 to 12 still throws, and I leave it that way because there is nothing sensible to assume.

The signature of GetDateOrYear changes, but it is private, so the importers for fencers and referees, which obtain people through GetPersonData, call exactly what they call today. The ranking importer uses GetMemberNum and GetPersonName rather than GetPersonData in its row handler, so it should not be affected. The comments on the two calls and the summary of GetDateOrYear have to be brought up to date, since the present summary promises silence for a year of 0.

A test should compute its expectations from the current year where the century depends on it. I would pin down birth date "98" as January 1 1998, the current year's two digits as the current year and the following two digits as a year a century earlier; an expiration two years ahead in both short and full form; "5", "199" and "0000" as null with exactly one warning each; a blank cell with none; and a February 29 season end with year-only cells for a leap and a non-leap year. Running the full-date cases under a culture with a different two-digit limit would confirm that the machine's setting no longer decides the century.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +47,12 @@
 		/// Filled only by ProcessImportedData; ImportedPeople returns null before that.
 		/// </summary>
 		private List<Person> m_importedPeople;
+
+		/// <summary>
+		/// How far past the current year a two-digit expiration year may reach before it is taken
+		/// to belong to the previous century.
+		/// </summary>
+		private const int MaxExpirationYearsAhead = 50;
 
 		protected PersonCsvImporter(IUnitOfWork uow, Authority auth, ObjectSyncMode defaultMode) : base(uow, auth, defaultMode)
 		{
@@ -261,8 +268,10 @@
 			person.IsMale = GetGender( rowFields, lineNum );
 
 			// A year-only birth date becomes January 1 of that year, via the default month 1 and
-			// day 1.
-			person.BirthDate = GetDateOrYear( rowFields, lineNum, CsvFieldType.BirthDate, StringRepository.GetString( StringCode.CsvBirthDate ), 1, 1 );
+			// day 1. Nobody is born in a future year, so a two-digit year is never read as one
+			// later than the current year.
+			person.BirthDate = GetDateOrYear( rowFields, lineNum, CsvFieldType.BirthDate, StringRepository.GetString( StringCode.CsvBirthDate ),
+				DateTime.Today.Year, 1, 1 );
 			// Only "true", "yes" or "x" in any case set the flag; any other text leaves BDVerified
 			// untouched.
 			if( IsColumnPresent( CsvFieldType.BDVerified ) == true ) {
@@ -285,17 +294,19 @@
 			string sMemNum = GetMemberNum( rowFields );
 			if( !string.IsNullOrEmpty( sMemNum ) ) {
 				// A year-only expiration defaults to the authority's season-end month and day of
-				// that year.
-				DateTime? dtExpire = GetDateOrYear( rowFields, lineNum, CsvFieldType.MemberExpiration, StringRepository.GetString( StringCode.CsvExpirationDate ), m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
+				// that year. Unlike a birth date it may well lie ahead, so a two-digit year can
+				// stand for a future one.
+				DateTime? dtExpire = GetDateOrYear( rowFields, lineNum, CsvFieldType.MemberExpiration, StringRepository.GetString( StringCode.CsvExpirationDate ),
+					DateTime.Today.Year + MaxExpirationYearsAhead, m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
 				// if we still don't have an expiration date, maybe it's just a "Y" in member type
 				if( dtExpire == null && string.Compare( GetRowField( rowFields, GetCsvColumnIndex( CsvFieldType.MemberType ) ), "y", StringComparison.InvariantCultureIgnoreCase ) == 0 ) {
 					// Worked example: with season end month 6 day 30, running on month 7 day 5
 					// gives month 6 day 30 of next year, while running on month 6 day 30 itself
 					// keeps this year, since today is not later than the season end.
-					DateTime seasonEnd = new DateTime( DateTime.Today.Year, m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
+					DateTime seasonEnd = CompleteDate( DateTime.Today.Year, m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
 					if( DateTime.Today > seasonEnd ) {
 						// once the date is past we have to renew for the next season
-						dtExpire = new DateTime( DateTime.Today.Year + 1, m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
+						dtExpire = CompleteDate( DateTime.Today.Year + 1, m_auth.SeasonEndMonth, m_auth.SeasonEndDay );
 					} else {
 						dtExpire = seasonEnd;
 					}
@@ -393,13 +404,61 @@
 		}
 
 		/// <summary>
+		/// Builds a date from a year and a default month and day. A day the month does not have in
+		/// that year becomes the month's last day, so a season end of February 29 gives
+		/// February 28 in a non-leap year.
+		/// </summary>
+		private static DateTime CompleteDate( int year, int month, int day ) {
+			return new DateTime( year, month, Math.Min( day, DateTime.DaysInMonth( year, month ) ) );
+		}
+
+		/// <summary>
+		/// Returns the latest year that ends in the given two digits and is not after latestYear:
+		/// with a latest year of 2025, 98 gives 1998 and 5 gives 2005.
+		/// </summary>
+		private static int ExpandTwoDigitYear( int year, int latestYear ) {
+			int fullYear = latestYear - ( latestYear % 100 ) + year;
+			return fullYear > latestYear ? fullYear - 100 : fullYear;
+		}
+
+		/// <summary>
+		/// Reads a cell that holds only a year. Two digits are expanded to a full year and four
+		/// digits are used as they are; any other text, and the year 0000, returns false.
+		/// </summary>
+		private static bool TryReadYear( string text, int latestYear, out int year ) {
+			string digits = text.Trim();
+			if( int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out year ) == false ) {
+				return false;
+			}
+			if( digits.Length == 2 ) {
+				year = ExpandTwoDigitYear( year, latestYear );
+				return true;
+			}
+			return digits.Length == 4 && year >= DateTime.MinValue.Year;
+		}
+
+		/// <summary>
+		/// Copies the current culture and limits its two-digit years to latestYear, so full dates
+		/// follow the same century rule as year-only values. Calendars that are not Gregorian
+		/// count years differently and keep their own limit.
+		/// </summary>
+		private static CultureInfo GetDateCulture( int latestYear ) {
+			CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+			GregorianCalendar calendar = culture.DateTimeFormat.Calendar as GregorianCalendar;
+			if( calendar != null ) {
+				calendar.TwoDigitYearMax = latestYear;
+			}
+			return culture;
+		}
+
+		/// <summary>
 		/// Values longer than four characters are parsed as full dates with DateTime.TryParse;
 		/// shorter ones are read as a year and completed with the given default month and day, so
-		/// "1998" gives January 1 1998 for a birth date. Unparsable text adds a warning and returns
-		/// null; a number outside the DateTime year range, such as 0, returns null without a
-		/// warning.
-		/// </summary>
-		private DateTime? GetDateOrYear( IList<string> rowFields, long lineNum, CsvFieldType type, string name, int defaultMonth, int defaultDay ) {
+		/// "1998" gives January 1 1998 for a birth date. A two-digit year stands for the latest
+		/// matching year that is not after latestYear. A blank cell returns null; any other value
+		/// that gives no date, such as "0" or "199", adds a warning and returns null.
+		/// </summary>
+		private DateTime? GetDateOrYear( IList<string> rowFields, long lineNum, CsvFieldType type, string name, int latestYear, int defaultMonth, int defaultDay ) {
 			DateTime? date = null;
 			if( IsColumnPresent( type ) == true ) {
 				string dateField = GetRowField( rowFields, GetCsvColumnIndex( type ) );
@@ -407,22 +466,21 @@
 					// if this is more than 4 digits, it should be a date already
 					if( dateField.Length > 4 ) {
 						DateTime dt;
-						if( DateTime.TryParse( dateField, out dt ) == false ) {
-							string warnMsg = string.Format( StringRepository.GetString( StringCode.CsvDateYearMissing ), name, dateField, lineNum );
-							m_warningList.Add( warnMsg );
-						} else {
+						if( DateTime.TryParse( dateField, GetDateCulture( latestYear ), DateTimeStyles.None, out dt ) == true ) {
 							date = dt;
 						}
 					} else {
 						// we assume that these are year values only and we assume
 						// the dates should be 1/1 or the end of the season
 						int year;
-						if( int.TryParse( dateField, out year ) == false ) {
-							string warnMsg = string.Format( StringRepository.GetString( StringCode.CsvDateYearMissing ), name, dateField, lineNum );
-							m_warningList.Add( warnMsg );
-						} else if( year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year ) {
-							date = new DateTime( year, defaultMonth, defaultDay );
+						if( TryReadYear( dateField, latestYear, out year ) == true ) {
+							date = CompleteDate( year, defaultMonth, defaultDay );
 						}
+					}
+					// the cell had a value, so tell the user when we could not use it
+					if( date == null ) {
+						string warnMsg = string.Format( StringRepository.GetString( StringCode.CsvDateYearMissing ), name, dateField, lineNum );
+						m_warningList.Add( warnMsg );
 					}
 				}
 			}
